A queue message row whose status is none of Ok, Warning, Error or Unavailable currently gets an empty label, exactly like a healthy message, and an empty icon class. Nothing on the row says that its status could not be interpreted, so an operator can take it for a message that needs no attention.

Such a row should show the label "Unknown" and a muted question-mark icon, so that it stands apart from both healthy and failing messages. The labels and icon classes for the four known statuses must stay as they are, including the empty label for Ok.

The row turns StatusCode into two display strings, State for the label and Icon for the CSS classes. I start with State, because the misleading result comes from there. It tests StatusCode against Warning, Error and Unavailable in turn, and everything else ends in a final else that returns string.Empty. Ok is never tested by name. It reaches the empty string only because it is not one of the three problem statuses.

That final else therefore serves two different situations. One is the deliberate rule that a healthy message carries no label, which the summary comment on State describes. The other is a status that the property does not recognise at all. Both produce the same empty string, so whoever reads State cannot tell "this message is fine" from "this value means nothing to me".

Icon does better with Ok, because it tests for it explicitly and returns "fa-circle-check text-success". Its final else still returns string.Empty, and the comment above it says openly that any status outside the four known ones gets no class. The only hint that something is odd is therefore a missing icon. A missing icon is easy to overlook in a list, and it looks more like a rendering glitch than like information about the message.

Two values show the difference. With StatusCode set to (ResourceStatusCode)99, assuming that 99 is not a defined member, the present lines give State "" and Icon "". Under the new lines the same row gives State "Unknown" and Icon "fa-question-circle text-muted". With StatusCode set to ResourceStatusCode.Ok, State is "" and Icon is "fa-circle-check text-success" both before and after, so a healthy message looks the same as it does today.

The essential step is to give Ok its own branch in State. Once Ok returns string.Empty by name, the fallback no longer has to stand for healthy messages and can report the unrecognised case honestly. Changing only the text in the existing else would be wrong, because every healthy message would then be labelled "Unknown". In Icon, Ok already has its own branch, so there only the fallback result has to change.

I could add one more if to the chain in State and leave the rest of its shape alone. I prefer to write both properties as a switch over StatusCode, with one case per known status and a default. The flaw came from a chain in which one status was handled by omission. With a switch, the four cases stand in the same order in both properties, and a status that is missing from one of them is easy to spot. The default then has a single meaning, which is that the status is not recognised. The cost is that the lines of both chains are rewritten, but each known status still maps to the same literal.

A switch needs constant case labels, so this rests on ResourceStatusCode being an enum with distinct values for the four members. The way its members are compared in the chains makes that very probable, and the compiler settles the question at once. The type comes from a shared contracts library, which is also why the fallback matters. If that library gains a new status later, this row model compiles without complaint and, with the present lines, shows the new status as though it were healthy.

For the label I considered StatusCode.ToString(), which would show the name of any member that this class does not handle. For a value with no name, however, it yields a bare number such as "99", which tells an operator very little. It would also let the label text depend on identifiers in another library, whereas all the present labels are fixed literals. "Unknown" fits those literals and is true in every case that reaches the default. Throwing an exception would be worse still, because one odd row could then stop the whole message list from being displayed.

For the icon, the result should not borrow the meaning of a known status. The warning triangle and the danger circle would claim a problem that nobody has established, and "fa-times-circle" without a colour already stands for Unavailable. A question mark with "text-muted" says that the state is undetermined. It follows the pattern of the values for Ok, Warning and Error, which pair a Font Awesome class with a Bootstrap text colour. I should still check in the rendered page that the icon set in use contains that name, although it is a long-standing one.

One edge case is a row whose StatusCode is never assigned. The field then holds the zero value of its type, and which member that is has to be checked in the contracts library. If zero is Ok, nothing changes for such a row. If zero is outside the four known statuses, the row now shows "Unknown", which is the right answer for a message that was never evaluated. The rows are built in the storage helper's EvaluatedQueueMessages, so that is the place to confirm that a status is always set.

Callers keep the same members with the same types. QueueDetailsViewModel holds these rows in its Messages list, and that declaration is unaffected. What a consumer can notice is that State and Icon are no longer empty for an unrecognised status. A view that treats an empty State as "healthy" benefits from this, because the test now holds only for Ok. The comments on State and Icon have to follow, since the one on Icon would otherwise become false, and StatusCode deserves a short summary of what happens outside the four statuses.

A test should pin State and Icon for each of the four known statuses against the exact strings used today, with particular care for the empty label on Ok. A further case should cast an undefined number to ResourceStatusCode and expect "Unknown" together with "fa-question-circle text-muted". That last case should also assert that the label differs from the one for Ok, because this distinction is the purpose of the fix.

@@ -11,6 +11,10 @@
     public class QueueMessageRowViewModel : RowItemBase
     {
         public string Id;
+        /// <summary>
+        /// State and Icon know Ok, Warning, Error and Unavailable. Any other value is shown as
+        /// unknown, never as healthy.
+        /// </summary>
         public ResourceStatusCode StatusCode;
         /// <summary>
         /// The new modifier hides the base members of the same name. Code that holds the row as
@@ -23,64 +27,51 @@
         public new string Size;
 
         /// <summary>
-        /// Unlike QueueDetailsViewModel.State, Ok falls to the empty string here, so healthy
-        /// messages show no label.
+        /// Unlike QueueDetailsViewModel.State, Ok gives the empty string here, so healthy
+        /// messages show no label. Only Ok does so: a status outside the four known ones is
+        /// labelled Unknown.
         /// </summary>
         public string State
         {
             get
             {
-                if (StatusCode == ResourceStatusCode.Warning)
+                switch (StatusCode)
                 {
-                    return "Warning";
-                }
-                else
-                if (StatusCode == ResourceStatusCode.Error)
-                {
-                    return "Error";
-                }
-                else
-                if (StatusCode == ResourceStatusCode.Unavailable)
-                {
-                    return "Unavailable";
-                }
-                else
-                {
-                    return string.Empty;
+                    case ResourceStatusCode.Ok:
+                        return string.Empty;
+                    case ResourceStatusCode.Warning:
+                        return "Warning";
+                    case ResourceStatusCode.Error:
+                        return "Error";
+                    case ResourceStatusCode.Unavailable:
+                        return "Unavailable";
+                    default:
+                        return "Unknown";
                 }
             }
         }
 
         /// <summary>
         /// Ok uses fa-circle-check here, while QueueDetailsViewModel uses fa-check. Any status
-        /// outside the four known ones gets no class.
+        /// outside the four known ones gets a muted question mark, so that it differs from both
+        /// healthy and failing messages.
         /// </summary>
         public string Icon
         {
             get
             {
-                if (StatusCode == ResourceStatusCode.Ok)
+                switch (StatusCode)
                 {
-                    return "fa-circle-check text-success";
-                }
-                else
-                if (StatusCode == ResourceStatusCode.Warning)
-                {
-                    return "fa-exclamation-triangle text-warning";
-                }
-                else
-                if (StatusCode == ResourceStatusCode.Error)
-                {
-                    return "fa-times-circle text-danger";
-                }
-                else
-                if (StatusCode == ResourceStatusCode.Unavailable)
-                {
-                    return "fa-times-circle";
-                }
-                else
-                {
-                    return string.Empty;
+                    case ResourceStatusCode.Ok:
+                        return "fa-circle-check text-success";
+                    case ResourceStatusCode.Warning:
+                        return "fa-exclamation-triangle text-warning";
+                    case ResourceStatusCode.Error:
+                        return "fa-times-circle text-danger";
+                    case ResourceStatusCode.Unavailable:
+                        return "fa-times-circle";
+                    default:
+                        return "fa-question-circle text-muted";
                 }
             }
         }
